InstantiateTree takes any tree type from one flat list, and the only sign of which game a tree belongs to is the prefix of its name. Code that holds a tree type cannot ask for its game, and code that knows the game must hard-code the matching Main tree. The prefixes are irregular too, with Menu, Puzzle and a lower-case game7 among them. Please make the game a proper notion here: the game of any tree type, the main tree type of any game, and tree building organised by game. Every existing InstantiateTree call must keep giving what it gives today, including null for unknown types.

InstantiateTree is one long switch over TreeType. Each case constructs a tree for the supplied agent, and anything that matches no case falls through to a null return. That works, but the cases for every game run into each other: the Game1_Level case is followed directly by Game2_Main, and Game5_Demo_sub3 directly by Puzzle_Play. The division into games exists only in how the members are spelled.

That becomes awkward as soon as code wants to think in games rather than in trees. The game classes I know of each ask for their own Main member by name, such as Game1_Main or Game2_Main. That is fine when the class is tied to one game. Code that receives the game as a value has nothing to call, and code that holds a tree type cannot find out where it belongs without reading its name.

Reading the name is not a sound way out. Menu_Main and Puzzle_Main carry no game number, and game7_Main starts with a lower-case letter where Game5_Main does not. A parser for those prefixes would need special cases straight away, and a renamed member would break it with no complaint from the compiler. I want the grouping stated in terms of enum members.

Guessing the main tree by position is no better. Game2_Main comes first in its group, but Game5_Main comes after Game5_Demo1 and Puzzle_Main after Puzzle_Play. So the main tree of a game has to be written down as a mapping of its own, not taken as the first member of a run.

I therefore add a GameType enum with one member for each group: Game1 to Game5, Menu, Puzzle and Game7, closing with Unknown as TreeType does. Its members follow the order of the groups in TreeType, so Menu sits between Game4 and Game5. I write Game7 with a capital in the new enum but leave the game7 members of TreeType alone, because other code may use those names.

GetGame answers the first question by comparing against the last member of each group in turn. The alternative is a switch that lists every TreeType member again under its game. That would repeat the whole list, and each new tree would need an entry in the enum, in that list and in the construction cases. With upper bounds, a member inserted inside a group falls into the right game without touching GetGame.

The price is that order now matters. The present comment on TreeType says that inserting a member renumbers the later ones and that InstantiateTree matches by member, not by number. The renumbering stays harmless, because the bounds are named members and move along with it. But a new member placed after the last one of a group would be counted with the next game until the bound is updated. I spell that rule out in the TreeType comment, since that is where somebody adding a tree will be looking.

The range check at the top of GetGame handles values outside the list. Anything below Game1_Demo, or at or above TreeType.Unknown, gives GameType.Unknown. Without the lower half of that check, a negative int cast to TreeType would satisfy the first upper bound and be reported as Game1. Once both ends are excluded and the earlier bounds have failed, only the game7 members remain, so the last return needs no condition.

InstantiateTree then dispatches on GetGame and hands over to one private helper per game, which holds the construction cases for that game. I could leave the big switch whole and put the new queries beside it, but then the grouping would be stated in GetGame and ignored by the code that builds the trees. Using it for dispatch makes it the real structure of the factory, and each helper is short enough to read at a glance. Menu has a single tree, so its construction stands directly in the dispatch and gets no helper.

Take TreeType.Game5_Demo_sub3. Under the present lines the single switch matches its case and returns a new BTGamePlayC5T9. Under the new ones it is above Menu_Main and equal to the Game5 bound, so GetGame gives GameType.Game5, the Game5 helper matches the same case, and the caller receives a new BTGamePlayC5T9 for the same agent. It is a useful example because it sits right on a boundary: a bound that excluded its own member would send it to the Puzzle helper, which has no case for it.

Now take (TreeType)(-1). Today it matches no case and the method returns null. Afterwards GetGame gives GameType.Unknown, the dispatch has no case for that, and the result is null again. TreeType.Unknown follows the same path through the upper half of the check. The comment about null moves up to the dispatch, and I extend it to say that a member lacking a case in its helper also yields null.

GetMainTree answers the second question with a plain switch from GameType to the Main member of that game, so GameType.Puzzle gives TreeType.Puzzle_Main and GameType.Game7 gives TreeType.game7_Main. For GameType.Unknown, or a cast value outside the enum, it gives TreeType.Unknown. Passing that on to InstantiateTree gives null, so the two methods can be chained and callers have only the one null result to deal with. I do not add a separate method that builds the main tree directly, because the chained call is already short.

Existing callers should notice nothing. The signature of InstantiateTree is unchanged, every construction keeps its class and, apart from the Menu one, its case label, and each call still creates a fresh tree. No TreeType member moves or changes its value. The additions callers can use are the enum and the two public queries, while the helpers stay private so that there remains a single entry point for building trees.

A test should walk every TreeType member below Unknown, check that GetGame never reports GameType.Unknown for it, and check that the expected class comes back from InstantiateTree. The first and last member of each group deserve explicit expectations, since the bounds are where a slip would hide. For every game other than Unknown, GetGame(GetMainTree(game)) should return that same game. Last, the negative cast and TreeType.Unknown should both still give null.

@@ -3,7 +3,8 @@
  * decorators. ActionType starts at 1 and DecoratorType starts right after ActionType.Unknown, so
  * the two number ranges sit end to end without overlapping. That lets a single int be routed
  * through IsAction or IsDecorator. InstantiateTree maps each TreeType member to a newly built tree
- * bound to the supplied agent.
+ * bound to the supplied agent, one helper per game. GetGame tells which game a TreeType member
+ * belongs to, and GetMainTree gives the Main member of a game.
  */
 using Behave.Runtime;
 
@@ -161,7 +162,9 @@
 	{
 		/// <summary>
 		/// Members are numbered implicitly from 0, so inserting one renumbers all later members;
-		/// InstantiateTree matches by member, not by number.
+		/// trees are matched by member, not by number. GetGame relies on the order, though: the
+		/// members of one game must stay together, and a member added after the last one of its
+		/// game must become that game's upper bound in GetGame.
 		/// </summary>
 		Game1_Demo,
 		Game1_Receptor,
@@ -208,10 +211,59 @@
 
 
 	//-----------------------------------------------------------------------
+	public enum GameType
+	{
+		/// <summary>
+		/// One member per group of TreeType members, in the same order, so Menu sits between Game4
+		/// and Game5. Game7 stands for the members spelled game7 in TreeType.
+		/// </summary>
+		Game1,
+		Game2,
+		Game3,
+		Game4,
+		Menu,
+		Game5,
+		Puzzle,
+		Game7,
+		Unknown
+	}
+
+
+	//-----------------------------------------------------------------------
 	static public Tree InstantiateTree(TreeType treeType, IAgent agent)
 	{
 		// Each call constructs a fresh tree for the given agent, so two calls with the same type
 		// never share a tree instance.
+		switch(GetGame(treeType))
+		{
+			case GameType.Game1:
+				return InstantiateGame1Tree(treeType, agent);
+			case GameType.Game2:
+				return InstantiateGame2Tree(treeType, agent);
+			case GameType.Game3:
+				return InstantiateGame3Tree(treeType, agent);
+			case GameType.Game4:
+				return InstantiateGame4Tree(treeType, agent);
+			case GameType.Menu:
+				// Menu_Main is the only tree of this group, so it needs no helper.
+				return new BTGamePlayC4T0(agent);
+			case GameType.Game5:
+				return InstantiateGame5Tree(treeType, agent);
+			case GameType.Puzzle:
+				return InstantiatePuzzleTree(treeType, agent);
+			case GameType.Game7:
+				return InstantiateGame7Tree(treeType, agent);
+		}
+		// TreeType.Unknown lands here, as does any int cast to TreeType that matches no member. A
+		// helper also gives null for a member it has no case for, so callers must handle a null
+		// tree.
+		return null;
+	}
+
+
+	//-----------------------------------------------------------------------
+	static private Tree InstantiateGame1Tree(TreeType treeType, IAgent agent)
+	{
 		switch(treeType)
 		{
 			case TreeType.Game1_Demo:
@@ -228,6 +280,16 @@
 				return BLCommonGamePlay.InstantiateTree(BLCommonGamePlay.TreeType.PLAY_INSTRUCTION_TREE, agent);
 			case TreeType.Game1_Level:
 				return new BTGamePlayC0T5(agent);
+		}
+		return null;
+	}
+
+
+	//-----------------------------------------------------------------------
+	static private Tree InstantiateGame2Tree(TreeType treeType, IAgent agent)
+	{
+		switch(treeType)
+		{
 			case TreeType.Game2_Main:
 				return new BTGamePlayC1T0(agent);
 			case TreeType.Game2_Demo:
@@ -238,6 +300,16 @@
 				return new BTGamePlayC1T3(agent);
 			case TreeType.Game2_Level4:
 				return new BTGamePlayC1T4(agent);
+		}
+		return null;
+	}
+
+
+	//-----------------------------------------------------------------------
+	static private Tree InstantiateGame3Tree(TreeType treeType, IAgent agent)
+	{
+		switch(treeType)
+		{
 			case TreeType.Game3_Main:
 				return new BTGamePlayC2T0(agent);
 			case TreeType.Game3_Demo:
@@ -250,6 +322,16 @@
 				return new BTGamePlayC2T4(agent);
 			case TreeType.Game3_Rain:
 				return new BTGamePlayC2T5(agent);
+		}
+		return null;
+	}
+
+
+	//-----------------------------------------------------------------------
+	static private Tree InstantiateGame4Tree(TreeType treeType, IAgent agent)
+	{
+		switch(treeType)
+		{
 			case TreeType.Game4_Main:
 				return new BTGamePlayC3T0(agent);
 			case TreeType.Game4_Underline:
@@ -262,8 +344,16 @@
 				return new BTGamePlayC3T4(agent);
 			case TreeType.Game4_Activities:
 				return new BTGamePlayC3T5(agent);
-			case TreeType.Menu_Main:
-				return new BTGamePlayC4T0(agent);
+		}
+		return null;
+	}
+
+
+	//-----------------------------------------------------------------------
+	static private Tree InstantiateGame5Tree(TreeType treeType, IAgent agent)
+	{
+		switch(treeType)
+		{
 			case TreeType.Game5_Demo1:
 				return new BTGamePlayC5T0(agent);
 			case TreeType.Game5_Main:
@@ -284,10 +374,30 @@
 				return new BTGamePlayC5T8(agent);
 			case TreeType.Game5_Demo_sub3:
 				return new BTGamePlayC5T9(agent);
+		}
+		return null;
+	}
+
+
+	//-----------------------------------------------------------------------
+	static private Tree InstantiatePuzzleTree(TreeType treeType, IAgent agent)
+	{
+		switch(treeType)
+		{
 			case TreeType.Puzzle_Play:
 				return new BTGamePlayC6T0(agent);
 			case TreeType.Puzzle_Main:
 				return new BTGamePlayC6T1(agent);
+		}
+		return null;
+	}
+
+
+	//-----------------------------------------------------------------------
+	static private Tree InstantiateGame7Tree(TreeType treeType, IAgent agent)
+	{
+		switch(treeType)
+		{
 			case TreeType.game7_Main:
 				return new BTGamePlayC7T0(agent);
 			case TreeType.game7_ChooseBuble:
@@ -297,9 +407,60 @@
 			case TreeType.game7_Demo_sub3:
 				return new BTGamePlayC7T3(agent);
 		}
-		// TreeType.Unknown lands here, as does any int cast to TreeType that matches no case, so
-		// callers must handle a null tree.
-		return null;
+		return null;
+	}
+
+
+	//-----------------------------------------------------------------------
+	static public GameType GetGame(TreeType treeType)
+	{
+		// Each bound is the last member of its game in TreeType order and is inclusive. Values
+		// outside the list are sorted out first, so only game7 members reach the final return.
+		if(treeType < TreeType.Game1_Demo || treeType >= TreeType.Unknown)
+			return GameType.Unknown;
+		if(treeType <= TreeType.Game1_Level)
+			return GameType.Game1;
+		if(treeType <= TreeType.Game2_Level4)
+			return GameType.Game2;
+		if(treeType <= TreeType.Game3_Rain)
+			return GameType.Game3;
+		if(treeType <= TreeType.Game4_Activities)
+			return GameType.Game4;
+		if(treeType <= TreeType.Menu_Main)
+			return GameType.Menu;
+		if(treeType <= TreeType.Game5_Demo_sub3)
+			return GameType.Game5;
+		if(treeType <= TreeType.Puzzle_Main)
+			return GameType.Puzzle;
+		return GameType.Game7;
+	}
+
+
+	//-----------------------------------------------------------------------
+	static public TreeType GetMainTree(GameType game)
+	{
+		// Listed one by one because the Main member is not always the first of its game.
+		switch(game)
+		{
+			case GameType.Game1:
+				return TreeType.Game1_Main;
+			case GameType.Game2:
+				return TreeType.Game2_Main;
+			case GameType.Game3:
+				return TreeType.Game3_Main;
+			case GameType.Game4:
+				return TreeType.Game4_Main;
+			case GameType.Menu:
+				return TreeType.Menu_Main;
+			case GameType.Game5:
+				return TreeType.Game5_Main;
+			case GameType.Puzzle:
+				return TreeType.Puzzle_Main;
+			case GameType.Game7:
+				return TreeType.game7_Main;
+		}
+		// InstantiateTree turns this into a null tree.
+		return TreeType.Unknown;
 	}
 
 
